The history screen can only export everything that matches the current filter. Someone who needs one scan record, for example to hand over a single person's data, has to export the whole history or set up a filter that happens to match only that person. I want the grid's context menu to offer exporting just the selected record. It should produce a CSV file with the same header and row format as the full export, in the same export folder and with the same naming. Failures should be reported the same way as other export failures.

The window already has a context menu on the grid with Group, Comments and Picture entries. Each of them re-reads the selected row by calling GetViewDataTable(_position + rowIndex, 1) and bails out when the table is null or empty. The full export lives in Export. It walks every filtered row through repo.GetRow(SearchString), writes the header from GetExportHeaderString ahead of the first row, and appends each row's GetExportString after calling ApplySecurity on it. Nothing in between lets the user export a single record.

The cheapest way to close that gap is a fourth context-menu entry, "Export", that follows the same pattern as its siblings. It finds the selected row with the same one-row fetch, writes the header plus that one row, and reports the path. GetViewDataTable already calls ApplySecurity on the table it returns. The single row therefore gets the same treatment the full export gives each row, and I do not need to call it again.

I could make the filter narrow enough and reuse Export, but that changes SearchString, the button label and the grid state just to produce a file. It would also depend on the filter text matching exactly one record, which the window cannot promise. I could also route the single row through repo.GetRow, but that method reads sequentially and is not tied to a grid position. The positional one-row fetch is what every other row action already trusts.

The file name has to match the full export, so I am pulling the name construction out of Export into a small static helper. Export then calls it instead of holding its own DateTime now plus the two-line format and Path.Combine. The helper keeps the exact format "{0:yyMMdd-HHmmss}.csv" and the same GetExportPath folder, so full exports keep producing the same names. A full export started at 14:05:09 on 7 March 2024 still writes to 240307-140509.csv in the export folder. A single-row export started at that moment would choose the same name. The comment that described the naming inside Export moves onto the helper, because it would otherwise describe code that is no longer there.

One consequence of sharing the name is that two exports started within the same second pick the same file. FlushExportString uses File.AppendText, so the second export would append to the first. That already holds for two quick full exports today. A person tapping through a context menu is unlikely to hit it within one second, and I accept that rather than invent a different naming scheme.

For the row itself, GetViewDataTable returns a DataTable, but the repository hands back a HistoryDataSet.HistoryDataTable. I cast with as and treat a failed cast like a null table, then cast Rows[0] to HistoryDataSet.HistoryRow, the type Export already works with. The header comes from GetExportHeaderString on that typed table instead of a throwaway new table. I keep Append for the header and AppendLine for the row, as Export does, so the file has exactly the layout of the first batch of a full export.

Take _position 20 and CurrentRowIndex 3 as an example. Today the user can only press Export in the header, and with a filtered _count of 45 that writes 45 rows. With the new entry, the handler fetches GetViewDataTable(23, 1), writes the header and that one record to a new timestamped file, and shows "Record was exported successfully to" followed by the path. A negative CurrentRowIndex, or an index past _count, returns silently, the same bound the Group and Picture handlers use.

Errors follow the Picture handler's style, not the rethrowing catch blocks of Comments and Group. The exception is logged with Log.Error and the user sees the same "Export was failed." message Export shows, including its pointer to the application log. A fetch error inside GetViewDataTable is already logged and turns into a null table, so in that case the handler simply does nothing, like the other row actions.

The designer part needs the usual pieces. I need a menuItemExportRow field next to the other menu items, its construction next to menuItemPicture, adding it to contextMenuGrid after Picture, and a block setting its Text and wiring Click. It stays enabled regardless of the license edition or the picture check in dataGridHistory_MouseUp. Exporting text data was never restricted, since the full export button has no such gate. The existing items, their order and their behaviour stay as they are.

A test should pin down a few things. The single-row export writes exactly two parts, the header and one row, for the selected position. The full export still produces a file named by the yyMMdd-HHmmss pattern in the export folder. A negative current row index produces no file. A test that compares the first line of both kinds of export would also guard against the header drifting apart between them.

@@ -103,6 +103,7 @@
 		private MenuItem menuItemGroup;
 		private MenuItem menuItemComments;
 		private MenuItem menuItemPicture;
+		private MenuItem menuItemExportRow;
 		private DataGridTextBoxColumn colFile;
 		private DataGridTextBoxColumn colSingFile;
 		private Button buttonSearch;
@@ -126,6 +127,7 @@
 			this.menuItemGroup = new System.Windows.Forms.MenuItem();
 			this.menuItemComments = new System.Windows.Forms.MenuItem();
 			this.menuItemPicture = new System.Windows.Forms.MenuItem();
+			this.menuItemExportRow = new System.Windows.Forms.MenuItem();
 			this.styleHistory = new System.Windows.Forms.DataGridTableStyle();
 			this.colID = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colScanTime = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -211,6 +213,7 @@
 			this.contextMenuGrid.MenuItems.Add(this.menuItemGroup);
 			this.contextMenuGrid.MenuItems.Add(this.menuItemComments);
 		    this.contextMenuGrid.MenuItems.Add(this.menuItemPicture);
+			this.contextMenuGrid.MenuItems.Add(this.menuItemExportRow);
 			// 
 			// menuItemGroup
 			// 
@@ -226,6 +229,11 @@
 			// 
 			this.menuItemPicture.Text = "Picture";
 			this.menuItemPicture.Click += new System.EventHandler(this.menuItemPicture_Click);
+			// 
+			// menuItemExportRow
+			// 
+			this.menuItemExportRow.Text = "Export";
+			this.menuItemExportRow.Click += new System.EventHandler(this.menuItemExportRow_Click);
 			// 
 			// styleHistory
 			// 
@@ -739,11 +747,7 @@
                 }
 
                 int processed = 0;
-                DateTime now = DateTime.Now;
-                // The name comes from the current local time down to the second and is placed in
-                // the application's export folder.
-                string filename = string.Format("{0:yyMMdd-HHmmss}.csv", now);
-                filename = Path.Combine(DalviVia.CE.App.Data.Application.GetExportPath(), filename);
+                string filename = GetExportFileName();
                 StringBuilder sb = new StringBuilder();
 
                 // The header is written into the first batch, ahead of the first row.
@@ -1093,6 +1097,47 @@
         }
 
         /// <summary>
+        /// Builds the export file path from the current local time down to the second, placed in
+        /// the application's export folder. Both the full export and the single-row export use it.
+        /// </summary>
+        private static string GetExportFileName()
+        {
+            string filename = string.Format("{0:yyMMdd-HHmmss}.csv", DateTime.Now);
+            return Path.Combine(DalviVia.CE.App.Data.Application.GetExportPath(), filename);
+        }
+
+        /// <summary>
+        /// Writes the selected row alone, under the export header, to a new CSV file named like
+        /// the full export. The row already has ApplySecurity applied by GetViewDataTable. Errors
+        /// are logged and reported instead of being rethrown.
+        /// </summary>
+        private void menuItemExportRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int rowIndex = dataGridHistory.CurrentRowIndex;
+                if (rowIndex < 0 || rowIndex > _count) return;
+                HistoryDataSet.HistoryDataTable table =
+                    GetViewDataTable(_position + rowIndex, 1) as HistoryDataSet.HistoryDataTable;
+                if ((table == null) || (table.Rows.Count < 1)) return;
+
+                HistoryDataSet.HistoryRow row = (HistoryDataSet.HistoryRow)table.Rows[0];
+                StringBuilder sb = new StringBuilder();
+                sb.Append(table.GetExportHeaderString());
+                sb.AppendLine(row.GetExportString());
+
+                string filename = GetExportFileName();
+                FlushExportString(filename, sb.ToString());
+                MessageWindow.Show(this, "Record was exported successfully to" + Environment.NewLine + filename);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Record export to CSV was failed.", ex);
+                MessageWindow.Show(this, "Export was failed." + Environment.NewLine + "For more information see application log.");
+            }
+        }
+
+        /// <summary>
         /// Works as a toggle. While a filter is active, a click removes it and reloads. Otherwise
         /// the search dialog opens, and OK applies its text, changes the button label, and returns
         /// to the first page. Cancel leaves the label as "Filter".
